The transmitter editor holds every change locally until SaveCommand writes it, but it offers no way to throw those changes away. If a user picks the wrong target or types a bad range, the only fixes are to retype the old values from memory or to rebuild the whole list. The view also cannot tell whether a row differs from the transmitter's current settings, so it cannot mark rows with unsaved edits. Users need a command that restores the transmitter's current values, and a flag that shows when a row has unsaved changes.

Today the view model copies the six transmitter values into its own fields in the constructor, and every setter works only on those fields through SetNotifyValue. The only path back to the transmitter is SaveCommand, which hands the current field values to _transmitter.Save. There is no path in the other direction. Once a field is edited, the transmitter's values are still there on _transmitter (TargetMVCode, TargetLowerValue and so on), but nothing in the class reads them again. The view model also exposes nothing that compares the local copy with the transmitter, so the view cannot tell a dirty row from a clean one.

I want two things. The first is a public IsModified property that compares each of the six fields with the matching transmitter property. The second is a RevertCommand, built the same lazy way as SaveCommand, that writes the transmitter's values back through the public setters. RevertCommand can execute only while IsModified is true, so a clean row shows a disabled button.

I route the revert through the properties and not through the fields. The constructor writes fields directly on purpose, because construction should raise nothing. A revert is the opposite case, because the view must see every value change. Going through SelectedTarget and SelectedSource also gives the existing re-raise of the two range notifications. That makes getError run again against the restored target or source, so an error shown for the edited selection goes away once the old selection is back. I set the two selections before the four values. The intermediate re-validation then runs with stale numbers, but it is overwritten right away when the values arrive.

For IsModified to be bindable, it must notify whenever one of its inputs changes. SetNotifyValue already returns a bool that SelectedTarget and SelectedSource use to mean "this really changed". I use the same bool in the four value setters and raise IsModified only then. In the two selection setters I add the IsModified notification next to the existing range notifications. This means an assignment that changes nothing raises nothing extra. Revert relies on that, since it assigns all six values even when only one differs.

For the comparison I use object.Equals on the MVCode and TransmitterType references. That handles a null on either side without a separate check, since both selections can be null per the existing null checks in getError and SaveCommand. For the doubles I use double.Equals and not ==. The two agree for ordinary numbers, but double.Equals treats NaN as equal to NaN. With ==, a transmitter that reports NaN for a bound would leave the row permanently "modified", with a revert that could never clear it.

Save needs one adjustment. After a save, the transmitter probably holds the saved values. Whether ExternalTransmitter.Save updates its own properties synchronously or only after the port answers still has to be checked. In either case, nothing tells the view to read IsModified again. I turn the save lambda into a block that calls _transmitter.Save exactly as before and then raises IsModified. If the transmitter has taken the values, the flag drops to false. If not, the re-read is harmless and still reports true. The can-execute condition of SaveCommand stays exactly as it is, and I update the comment above it so it mentions the extra notification.

A worked example. Suppose the transmitter reports TargetLowerValue 4 and TargetUpperValue 20, and the user types 0 into TargetLowValue. Today the field becomes 0, the TargetLowValue notification fires, and that is all. Nothing can say that the row is dirty, and the only way back is to type 4 again. With the new lines, the same input also raises IsModified. It now returns true because 0 differs from 4, so RevertCommand becomes executable. Executing it assigns TargetLowValue = 4. That raises TargetLowValue and IsModified, and IsModified then returns false. The other five assignments change nothing, so they raise nothing.

A second case is changing the selection. The user switches SelectedTarget from one MVCode to another. The existing code re-raises TargetLowValue and TargetHighValue, and now IsModified as well. If the new target rejects 20, the high value shows an error and SaveCommand is disabled by HasErrors. RevertCommand still works, because its can-execute looks only at IsModified and not at HasErrors. A user stuck with errors can therefore always get back to the transmitter's state, which is the main point of the feature.

Callers are unaffected. ExternalTransmittersControlModel constructs each view model with the transmitter and orders by Transmitter.CommProtTransmitter.Id. The constructor, Transmitter, Id and every existing property keep their signatures and behaviour. The only visible difference for existing bindings is the extra IsModified change notification.

A test should pin down the following. A freshly constructed view model reports IsModified false and RevertCommand cannot execute. Setting any one of the six properties to a different value makes IsModified true and raises a change notification for it. Setting a property to its current value raises no IsModified notification. Executing RevertCommand restores all six values from the transmitter and leaves IsModified false. A transmitter bound of NaN does not by itself make the row modified.

@@ -36,6 +36,7 @@
         private double _sourceLowValue;
         private double _sourceHighValue;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
 
         /// <summary>
         /// The fields are set directly rather than through the properties, so construction raises
@@ -55,6 +56,22 @@
         public ExternalTransmitter Transmitter
         {
             get { return _transmitter; }
+        }
+
+        /// <summary>
+        /// True while any of the six local values differs from the transmitter's current value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(_selectedTarget, _transmitter.TargetMVCode)
+                    || !object.Equals(_selectedSource, _transmitter.SourceType)
+                    || !_targetLowValue.Equals(_transmitter.TargetLowerValue)
+                    || !_targetHighValue.Equals(_transmitter.TargetUpperValue)
+                    || !_sourceLowValue.Equals(_transmitter.SourceLowerValue)
+                    || !_sourceHighValue.Equals(_transmitter.SourceUpperValue);
+            }
         }
 
         public uint Id
@@ -85,6 +102,7 @@
                     // would stay until a value is edited.
                     NotifyPropertyChanged("TargetLowValue");
                     NotifyPropertyChanged("TargetHighValue");
+                    NotifyPropertyChanged("IsModified");
                 }
             }
         }
@@ -98,6 +116,7 @@
                 {
                     NotifyPropertyChanged("SourceLowValue");
                     NotifyPropertyChanged("SourceHighValue");
+                    NotifyPropertyChanged("IsModified");
                 }
             }
         }
@@ -105,25 +124,25 @@
         public double TargetLowValue
         {
             get { return _targetLowValue; }
-            set { SetNotifyValue(ref _targetLowValue, value, "TargetLowValue"); }
+            set { if (SetNotifyValue(ref _targetLowValue, value, "TargetLowValue")) NotifyPropertyChanged("IsModified"); }
         }
 
         public double TargetHighValue
         {
             get { return _targetHighValue; }
-            set { SetNotifyValue(ref _targetHighValue, value, "TargetHighValue"); }
+            set { if (SetNotifyValue(ref _targetHighValue, value, "TargetHighValue")) NotifyPropertyChanged("IsModified"); }
         }
 
         public double SourceLowValue
         {
             get { return _sourceLowValue; }
-            set { SetNotifyValue(ref _sourceLowValue, value, "SourceLowValue"); }
+            set { if (SetNotifyValue(ref _sourceLowValue, value, "SourceLowValue")) NotifyPropertyChanged("IsModified"); }
         }
 
         public double SourceHighValue
         {
             get { return _sourceHighValue; }
-            set { SetNotifyValue(ref _sourceHighValue, value, "SourceHighValue"); }
+            set { if (SetNotifyValue(ref _sourceHighValue, value, "SourceHighValue")) NotifyPropertyChanged("IsModified"); }
         }
 
         /// <summary>
@@ -134,15 +153,47 @@
             get
             {
                 // Built once on first access; the execute step passes the current field values,
-                // not the transmitter's originals, and the can-execute step also requires both
-                // selections to be non-null.
+                // not the transmitter's originals, then re-raises IsModified; the can-execute step
+                // also requires both selections to be non-null.
                 if (_saveCommand == null)
                     _saveCommand = new RelayCommand(
-                        a => _transmitter.Save(_selectedTarget, _targetLowValue, _targetHighValue,
-                                               _selectedSource, _sourceLowValue, _sourceHighValue),
+                        a =>
+                        {
+                            _transmitter.Save(_selectedTarget, _targetLowValue, _targetHighValue,
+                                              _selectedSource, _sourceLowValue, _sourceHighValue);
+                            NotifyPropertyChanged("IsModified");
+                        },
                         b => _selectedTarget != null && _selectedSource != null && !HasErrors);
                 return _saveCommand;
             }
+        }
+
+        /// <summary>
+        /// Discards the local edits by restoring the transmitter's current values; enabled while
+        /// IsModified is true, regardless of errors.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new RelayCommand(a => Revert(), b => IsModified);
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties so the view is notified; the selections come first so their
+        /// range re-validation is followed by the restored values.
+        /// </summary>
+        private void Revert()
+        {
+            SelectedTarget = _transmitter.TargetMVCode;
+            SelectedSource = _transmitter.SourceType;
+            TargetLowValue = _transmitter.TargetLowerValue;
+            TargetHighValue = _transmitter.TargetUpperValue;
+            SourceLowValue = _transmitter.SourceLowerValue;
+            SourceHighValue = _transmitter.SourceUpperValue;
         }
 
         /// <summary>
